When the activity codes are filled for export, contradictions in the source records pass silently. If several main codes are marked for inclusion or for exclusion, only the first is exported and the rest vanish. Repeated additional codes, a code that is both main and additional in one section, and a code both included and excluded in the same role are exported without a word.

Fill already takes an err argument. Each of these cases should be described there in readable Russian text, keeping anything already in it. The exported codes and their order must stay as they are.

Fill receives the source object and a ref err string, yet none of the lines that pick and copy the codes writes to err. For the main code of the inclusion section it filters records with IdTYPE 1 and IdStatus 10 and takes FirstOrDefault. The exclusion section does the same with IdStatus 20. If two records pass the filter, the second one disappears, and nobody downstream can tell that it was ever there.

The additional codes have the opposite weakness. The loop copies every OKVED2.AsString from the prepared list into ДопОКВЭД, one slot per record, so a code entered twice goes out twice. Nothing compares the additional codes with the main one, and nothing compares the two sections with each other. Each of these is a contradiction in the input that the person preparing the document would want to know about before it is sent.

The err parameter is the obvious channel, since it is already in the signature and callers already pass it. The alternative is to repair the data here: drop duplicates, or cancel a code that is both included and excluded. I reject that, because this method cannot know which of two conflicting records is the intended one, and silently changing an official export is worse than silently passing it on. Throwing an exception would also be wrong, as it would stop exports that go through today. So the output stays put and only the text is new.

To see more than one main record I need the whole filtered list and not only its first element. I keep the same filter, materialise it with ToList, and take FirstOrDefault from that list. The element chosen is therefore the same as now, and the following null check and assignment to ОснОКВЭД need no change. The list then goes to a per-section check once the additional codes have been copied, so the check looks at exactly the strings that are about to be exported.

The per-section check covers three things: more than one main record, an additional code that occurs more than once, and a code that stands both as main and as additional in the same section. It takes the section name as an argument, so one method serves inclusion and exclusion and the messages say which section to look at. For the overlap between main and additional I use all main records and not only the exported one, because a dropped main code that also sits among the additional ones is useful information too.

The comparison between sections has to be narrower. Moving a code from main to additional is a legitimate change: it is excluded in one role and included in the other. If I compared all codes with all codes, I would complain about that ordinary case. So main is compared with main and additional with additional. The comparison runs only when oKVEDVnes is not null as well, that is, when this call has filled both sections, so it never reads an inclusion section that does not exist.

Take a concrete input with IdStatus 10: main records 62.01 and 62.02 in that order, and additional records 63.11 and 63.11. Under the present lines ОснОКВЭД is 62.01, ДопОКВЭД holds 63.11 twice, and err comes back as it went in. Under the new lines both fields have the same values, but an err that was empty now holds two lines: one saying that several main codes (62.01, 62.02) are given and the first is exported, and one saying that additional code 63.11 is given more than once.

A second input shows the cross check. Additional code 47.91 is in both sections, main code 62.01 is excluded, and 62.01 is included as additional. Today nothing is said about any of it. With the change err gets one line, about 47.91 being marked both for inclusion and for exclusion. Nothing is said about 62.01, because its roles differ between the sections.

Some edges need care. Blank codes are skipped in the comparisons, otherwise two records without a code would be reported as a duplicate of nothing. A section without a main record is not reported, since changing only additional codes looks like a normal request. Comparison is exact, so strings differing by a space count as different codes; I do not want to normalise here what the export itself does not normalise. The check also reads OKVED2 of every main record where only the first was read before, which is probably safe because the additional loop reads the same member without a guard.

The err text itself must be added to and not replaced, because the caller probably passes one string through several fill steps. I put a line break before a new message only when err already has content, and a null err works as an empty one. What still has to be checked is how callers react to a non-empty err. If some of them treat it as a reason to stop, contradictory documents will now stop there, which is a visible change in behaviour even though the filled data is identical.

Tests should pin both halves. For clean input, err must come back untouched, including when it already holds text. For each contradiction there should be one case with the expected message and an assertion that ОснОКВЭД and ДопОКВЭД, with their order and repeats, are what they are today. The move from main to additional deserves its own case expecting no message, since a later widening of the cross check would most easily break that one. A prefilled err with one contradiction should yield the old text, a line break and the new message.

@@ -22,6 +22,10 @@
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         public ФайлДокументКодОКВЭДСвОКВЭДИскл СвОКВЭДИскл;
 
+        /// <summary>
+        /// Заполнение сведений о кодах ОКВЭД.
+        /// Противоречия в исходных записях дописываются в err, на состав выгружаемых кодов они не влияют
+        /// </summary>
         public void Fill(CSRObjectGVxod csrObj, ref String err)
         {
             if (csrObj.UL[0].OKVED.Count>0)
@@ -31,7 +35,8 @@
                 if (oKVEDVnes != null)
                 {
                     СвОКВЭДВнес = new ФайлДокументКодОКВЭДСвОКВЭДВнес();
-                    RecordOKVED oKVED = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).FirstOrDefault();    //внесение
+                    List<RecordOKVED> allOKVEDVnesOSN = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 10).ToList();    //внесение
+                    RecordOKVED oKVED = allOKVEDVnesOSN.FirstOrDefault();
 
                     if (oKVED != null)
                         СвОКВЭДВнес.ОснОКВЭД = oKVED.OKVED2.AsString;
@@ -45,6 +50,8 @@
                     {
                         СвОКВЭДВнес.ДопОКВЭД[i] = allOKVEDVnesDOP[i].OKVED2.AsString;
                     }
+
+                    CheckRazdel("внесение", allOKVEDVnesOSN, СвОКВЭДВнес.ДопОКВЭД, ref err);
                 }
 
                 RecordOKVED oKVEDisk = csrObj.UL[0].OKVED.Where(r =>  r.IdStatus.Value == 20).FirstOrDefault();  //исключение
@@ -52,7 +59,8 @@
                 if (oKVEDisk != null)
                 {
                     СвОКВЭДИскл = new ФайлДокументКодОКВЭДСвОКВЭДИскл();
-                    RecordOKVED oKVED = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).FirstOrDefault();    //исключение
+                    List<RecordOKVED> allOKVEDIskOSN = csrObj.UL[0].OKVED.Where(r => r.IdTYPE.Value == 1 && r.IdStatus.Value == 20).ToList();    //исключение
+                    RecordOKVED oKVED = allOKVEDIskOSN.FirstOrDefault();
 
                     if (oKVED != null)
                         СвОКВЭДИскл.ОснОКВЭД = oKVED.OKVED2.AsString;
@@ -66,8 +74,57 @@
                     {
                         СвОКВЭДИскл.ДопОКВЭД[i] = allOKVEDIskDOP[i].OKVED2.AsString;
                     }
+
+                    CheckRazdel("исключение", allOKVEDIskOSN, СвОКВЭДИскл.ДопОКВЭД, ref err);
+
+                    if (oKVEDVnes != null)
+                        CheckVnesIskl(СвОКВЭДВнес, СвОКВЭДИскл, ref err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Проверка кодов внутри одного раздела (внесение или исключение)
+        /// </summary>
+        private static void CheckRazdel(string razdel, List<RecordOKVED> allOSN, string[] dop, ref String err)
+        {
+            List<string> osn = allOSN.Select(r => r.OKVED2.AsString).ToList();
+
+            if (osn.Count > 1)
+                AddErr("ОКВЭД, " + razdel + ": указано несколько основных кодов (" + String.Join(", ", osn.ToArray()) + "), выгружается первый", ref err);
+
+            foreach (string kod in dop.Where(k => !String.IsNullOrEmpty(k)).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                AddErr("ОКВЭД, " + razdel + ": дополнительный код " + kod + " указан более одного раза", ref err);
+            }
+
+            foreach (string kod in osn.Intersect(dop).Where(k => !String.IsNullOrEmpty(k)))
+            {
+                AddErr("ОКВЭД, " + razdel + ": код " + kod + " указан и как основной, и как дополнительный", ref err);
+            }
+        }
+
+        /// <summary>
+        /// Проверка разделов между собой. Сравниваются только коды в одной роли:
+        /// перевод кода из основного в дополнительный (и обратно) допустим
+        /// </summary>
+        private static void CheckVnesIskl(ФайлДокументКодОКВЭДСвОКВЭДВнес vnes, ФайлДокументКодОКВЭДСвОКВЭДИскл iskl, ref String err)
+        {
+            if (!String.IsNullOrEmpty(vnes.ОснОКВЭД) && vnes.ОснОКВЭД == iskl.ОснОКВЭД)
+                AddErr("ОКВЭД: основной код " + vnes.ОснОКВЭД + " указан и на внесение, и на исключение", ref err);
+
+            foreach (string kod in vnes.ДопОКВЭД.Intersect(iskl.ДопОКВЭД).Where(k => !String.IsNullOrEmpty(k)))
+            {
+                AddErr("ОКВЭД: дополнительный код " + kod + " указан и на внесение, и на исключение", ref err);
+            }
+        }
+
+        private static void AddErr(string text, ref String err)
+        {
+            if (!String.IsNullOrEmpty(err))
+                err += Environment.NewLine;
+
+            err += text;
         }
 	}
 
